ClockBlock can only show the time in 24-hour form: five past two in the afternoon always reads 14:05. Pages aimed at people used to a 12-hour clock have no way to ask for 2:05 PM. Add a boolean option, TwelveHourEnable, that can be set from markup or code, is off by default, and switches both the front text and its shadow to 12-hour time with the AM/PM marker. Switching it on a running clock should show at once, not at the next tick. Clocks that do not set it must read exactly as today.

The clock writes its text in onTimer. When the tick comes from m_timer, it queues one small action on the dispatcher of FrontText and another on that of ShadowText, and each action assigns DateTime.Now.ToString("HH:mm"). The format is a literal written twice, and nothing the user of the control can set has any influence on it. That is the whole cause of the gap: the 24-hour form is fixed in two assignments, so a page that wants a 12-hour clock has to do without this control or replace its text by other means.

The control already has a pattern for a switch like this. ShadowEnable is a dependency property with a plain wrapper, and its change callback hands the old and new value to a private method on the instance. A second boolean of the same shape fits best, and I call it TwelveHourEnable to match. It defaults to false, so a clock that never mentions it keeps the HH:mm form it has now, and because it is a dependency property it can be set in markup, by a style or by a binding.

The obvious alternative is a string property that takes any format. It is more flexible, but it lets bad values in: a single letter such as "H" is read by DateTime.ToString as a standard format specifier and throws a FormatException. That exception would surface inside a queued action on a tick, far from the markup that caused it. The need here is a choice between two known forms, and a boolean cannot hold an invalid one.

The text itself should come from one place. I add a private getTimeText that returns the 24-hour string or the 12-hour one depending on the property, and both assignments in onTimer call it. If the choice were spelled out in each assignment, the front text and the shadow could drift apart in a later edit, and a shadow showing different characters from the text above it would look plainly broken.

For the 12-hour form I use "h:mm tt". A single h avoids a leading zero, so the afternoon example reads 2:05 PM and not 02:05 PM. The marker is needed, because without it 2:05 could be either half of the day. The tt specifier takes its text from the current culture, and some cultures define an empty designator. In that case the space before tt would be left dangling at the end and would push centred text slightly off, so I trim the end of the 12-hour string. The 24-hour string has nothing to trim and stays a bare ToString("HH:mm").

Where the property is read matters. The existing code goes through each text block's dispatcher, which suggests that a tick is probably allowed to arrive on another thread. A dependency property may only be read on the thread that owns the control. So getTimeText has to be called inside the queued actions, where the formatting already happens, and not once at the top of onTimer with the result captured. This also means an action that is already queued when the option changes picks up the new value when it runs.

A change to the option also has to reach the screen without waiting for the timer. The tick interval is set outside this code, and if it is long, a user who flips a setting would keep looking at the old form until the next tick and might think the switch does nothing. So the change callback writes the new text straight away to whichever text blocks exist. It can assign directly, without the dispatcher, because a dependency property's callback runs on the thread that set the value, which is the owning one.

Setting the option in markup will normally trigger that callback before the template is applied. The comment on the shadow handler already describes this state: ShadowText is null then. FrontText should be in the same position, and a template may also supply only one of the two, so the new handler checks each block separately and does nothing for a missing one. The value is still stored, and the first tick after the blocks are found uses it. I leave alone what a block shows before its first tick, since that is a separate question from the format.

Some concrete values, with an English (United States) culture. At 14:05 the present assignment gives "14:05" in both blocks. With the new code and the option off, getTimeText takes the second return and gives the same "14:05"; with the option on it gives "2:05 PM". At five past midnight the present text is "00:05", which remains the text with the option off, while the 12-hour form is "12:05 AM", because h counts the midnight hour as 12.

Two comments would become false if I left them. The opening description says the time is shown as HH:mm, and the summary on onTimer says each block is updated with 24-hour time. Both need to mention the new form while keeping the default clear.

One thing page authors will have to consider is width. "12:05 AM" is eight characters where "00:05" is five, so a layout sized tightly around the present text may clip the longer form. That only concerns pages that opt in, and the control should not try to guess at their layout.

A test should pin down that a fresh clock reports the option as false and still writes HH:mm, that turning it on changes both blocks without a tick and turning it off restores the 24-hour text, and that setting it before the template is applied does not throw. It should also run under a culture with an empty designator and check for no trailing space. Since the code reads DateTime.Now, such tests have to compare against the shape of the text, or tolerate a minute passing between the two readings.

@@ -1,6 +1,7 @@
 /*
- * Shows the current time as HH:mm in a front text block and an optional shadow copy, refreshed on
- * each tick of the inherited timer. Both text blocks are located when the template is applied.
+ * Shows the current time in a front text block and an optional shadow copy, refreshed on each tick
+ * of the inherited timer. The time reads as HH:mm, or as h:mm tt while TwelveHourEnable is set.
+ * Both text blocks are located when the template is applied.
  * ShadowEnable sets the shadow's visibility at that point and whenever it changes.
  */
 using System;
@@ -35,6 +36,18 @@
             }));
 
         /// <summary>
+        /// Defaults to false, so the time is shown in 24-hour form unless it is turned on.
+        /// </summary>
+        public static readonly DependencyProperty TwelveHourEnableProperty = DependencyProperty.Register("TwelveHourEnable", typeof(bool), typeof(ClockBlock),
+            new PropertyMetadata(false, (s, e) =>
+            {
+                var block = s as ClockBlock;
+                var start = (bool)e.OldValue;
+                var end = (bool)e.NewValue;
+                block.onTwelveHourEnableChanged(start, end);
+            }));
+
+        /// <summary>
         /// Before the template is applied ShadowText is null and this does nothing; OnApplyTemplate
         /// then applies the stored value.
         /// </summary>
@@ -44,6 +57,44 @@
             {
                 ShadowText.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the text at once instead of waiting for the next tick. A text block that has not
+        /// been located yet is skipped and gets the chosen form on a later tick.
+        /// </summary>
+        private void onTwelveHourEnableChanged(bool oldValue, bool newValue)
+        {
+            if (FrontText != null)
+            {
+                FrontText.Text = getTimeText();
+            }
+            if (ShadowText != null)
+            {
+                ShadowText.Text = getTimeText();
+            }
+        }
+
+        /// <summary>
+        /// Reads TwelveHourEnable, so it must be called on the thread that owns the control. The
+        /// trailing space is trimmed for cultures whose AM/PM designator is empty.
+        /// </summary>
+        private string getTimeText()
+        {
+            if (TwelveHourEnable)
+            {
+                return DateTime.Now.ToString("h:mm tt").TrimEnd();
+            }
+            return DateTime.Now.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// True shows 12-hour time with the AM/PM designator of the current culture.
+        /// </summary>
+        public bool TwelveHourEnable
+        {
+            get { return (bool)GetValue(TwelveHourEnableProperty); }
+            set { SetValue(TwelveHourEnableProperty, value); }
         }
 
         public bool ShadowEnable
@@ -89,7 +140,8 @@
 
         /// <summary>
         /// Ignores ticks from any sender other than m_timer. Each text block is updated through its
-        /// own dispatcher with 24-hour time, e.g. 14:05 at five past two in the afternoon.
+        /// own dispatcher, e.g. with 14:05 at five past two in the afternoon, or with 2:05 PM while
+        /// TwelveHourEnable is set.
         /// </summary>
         protected override void onTimer(object sender, EventArgs e)
         {
@@ -99,14 +151,14 @@
                 {
                     FrontText.Dispatcher.BeginInvoke(() =>
                         {
-                            FrontText.Text = DateTime.Now.ToString("HH:mm");
+                            FrontText.Text = getTimeText();
                         });
                 }
                 if (ShadowText != null)
                 {
                     ShadowText.Dispatcher.BeginInvoke(() =>
                         {
-                            ShadowText.Text = DateTime.Now.ToString("HH:mm");
+                            ShadowText.Text = getTimeText();
                         });
                 }
             }
